A mission row only ever shows the first prize. When a mission gives three, the player sees one icon and a badge with the number 3, and has no way to learn from the row what the other two are. Let a row be set up so that its prizes take turns in the reward icon at a chosen pace, with the badge telling which one is on show, such as 2/3. This has to be a setting in the inspector that is off by default, so existing rows look as they do today. New mission data starts again from the first prize.

The reward icon is fed from exactly one place in the prize list. Both the branch that loads the widget and the branch that refreshes it pass missionPrizeList[0], so whatever sits at index 1 or later never reaches the screen. The row does know there is more: when Count is above 1 it switches the badge on and writes the count into it. So the player is told that other prizes exist but not what they are.

Take a mission with prizes A, B and C. Under the present lines the icon shows A and the badge reads "3", and that stays so until new data arrives. With an interval of two seconds I want A with "1/3" at first, B with "2/3" after two seconds, C with "3/3" after four, and A with "1/3" again after six. With the interval left at zero, the same mission must still give A and "3".

The row already has what it needs for this. FlashIconData takes a prize and puts it in the loaded widget, and an update of the row uses it for that very purpose. Showing the next prize is therefore the same operation with another index. I move the load-or-refresh choice into ShowCurrentPrize, which reads m_prizeIndex, so the first display and every later turn go through the same code. Keeping a second copy of the refresh call in the timer method would be shorter for now, but the two could drift apart.

The obvious alternative is to lay out one small icon per prize. That needs new anchor objects in the prefab and a decision about how many fit, and the row has a single rewardposLeft to hang a widget on. Taking turns in the one slot works with the layout as it is and with any number of prizes.

For the pace I add a serialized float, m_prizeSwitchInterval, next to the other inspector fields. Its default is zero, and zero or less means off. A prefab saved before the field exists picks up that default, so nothing changes on screen until someone sets a value. An optional entry in the data dictionary would also work, but the pace is a matter of look rather than of mission content, so it belongs with the prefab. The cost is that every screen using the same prefab gets the same pace.

ModalMissionResultAll fills its list by passing the name ListPartMissionClear together with a parameter list. Neither the name nor the expected parameters change, so that call keeps working as it is. If the interval is set on that prefab, the result screen probably starts rotating too, which is worth a look before choosing a value.

To drive the turns I use InvokeRepeating, with the first call after one interval and then one call per interval. An Update method would run every frame in every row of the list, and it might clash with one in the base class, which I would have to check. A coroutine needs the object to be active when it starts and ends when the object is deactivated, so it would need restarting from an enable hook. The repeating invoke needs none of that. It does follow scaled time, so prizes stop turning while the game is paused through the time scale, which seems acceptable for a decoration.

A row that is inactive in the hierarchy should not spend work on refreshing an icon nobody sees. ShowNextPrize returns early in that case without moving the index, so a row that comes back continues from the prize it had. I prefer this to cancelling and restarting around visibility, since it keeps the whole timer life in two spots: the start in SetLeftIcon and the stop in SetRewardIcon.

The stop deserves care. SetRewardIcon runs again when the row gets new data, and InvokeRepeating does not replace an earlier schedule, it adds another one. Without a cancel, a row updated twice would step through its prizes at an uneven pace. I cancel at the top of SetRewardIcon, before SetLeftIcon is entered, because SetLeftIcon checks m_missionData for null. If the cancel sat inside that check, a row without data could keep an old timer that then reads a null mission. I cancel by method name, so any other invoke on the same component is left alone.

The index goes back to 0 whenever new data is shown. Keeping it would be wrong for a recycled row: if the old mission stood at its third prize and the new one has a single prize, index 2 is out of range. It does mean that a row updated more often than its interval never gets past the first prize. I accept that, since updates are probably rare next to an interval of a few seconds, and starting from the first prize matches what an update shows now.

A mission with one prize must not rotate, whatever the interval. IsPrizeSwitching asks for both an interval above zero and a count above 1, and it decides the timer as well as the badge format. That way the badge cannot read "1/3" on a row that stands still. An empty prize list is as much a problem as before, because the first prize is still read without a check, and the summary above SetLeftIcon keeps saying so.

Selectable prizes are decided before the count is looked at, and I let those lists rotate as well, since seeing the choices is useful there. The badge text is set in the branch for several prizes, so on each turn I only rewrite the badge if its object is active. A row that hides the badge then keeps it hidden and its label is not touched.

The step itself is the index plus one, modulo the current count. With three prizes, index 2 wraps to 0. The count is read on each turn rather than stored, so if the list behind the row gets shorter while still holding something, the index stays inside it. What I still have to check is how FlashIconData looks when called every few seconds: if it plays an effect, very short intervals may be tiring to watch, but that is a question of the value chosen.

A test should pin down a few things. With interval 0 and three prizes, the badge reads "3" and the first prize stays. With a positive interval, the badge goes "1/3", "2/3", "3/3" and back to "1/3", with the matching prize each time. A single prize never starts the timer. New data arriving midway returns to the first prize and leaves only one schedule running, and an inactive row holds its index. The opening comment also needs a sentence about the turns, since it speaks only of the first prize.

@@ -2,8 +2,9 @@
  * Mission-list row. Initialize reads the optional daily and limitation texts and the required
  * MissionData, then sets the reward icon, the description and the daily marker. OnUpdateData
  * repeats these steps for new mission data but keeps the texts read at Initialize. The first prize
- * is shown in a reward widget that is loaded once and refreshed on later updates. A badge and
- * three reward texts show whether the prizes are selectable, several or single.
+ * is shown in a reward widget that is loaded once and refreshed on later updates. If a switch
+ * interval is set, several prizes take turns in that widget. A badge and three reward texts show
+ * whether the prizes are selectable, several or single.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,23 @@
     [SerializeField] private GameObject m_gradeBG;
     [SerializeField] private GameObject m_anniversaryBG;
 
+    // Seconds each prize stays in the reward widget when a mission has several prizes. Zero or less
+    // turns the switching off and keeps the first prize on show.
+    [SerializeField] private float m_prizeSwitchInterval = 0f;
+
+    // Name of the method that InvokeRepeating calls, so it must match ShowNextPrize.
+    private const string PRIZE_SWITCH_METHOD = "ShowNextPrize";
+
     private UIBase                      m_leftRewardIcon;
     private MissionListData             m_missionData;
+    private int                         m_prizeIndex = 0;
 
     private string m_dailyLabelText = string.Empty;
     private string m_limitationLabelText = string.Empty;
 
     /// <summary>
-    /// Assumes missionPrizeList has at least one entry, since index 0 is read both when loading the
-    /// widget and when refreshing it.
+    /// Assumes missionPrizeList has at least one entry, since the first prize is always shown here.
+    /// Starts the prize switching if it is turned on and there are several prizes.
     /// </summary>
     private void SetLeftIcon()
     {
@@ -51,16 +60,13 @@
             {
                 rewardposLeft.SetActive(true);
 
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("PrizeData", m_missionData.missionPrizeList[0]);
-
-                if(m_leftRewardIcon == null)
-                {
-                    m_leftRewardIcon = UIManager.LoadCommonWidget("UIWidgets/WidgetMissionRewardObject", param, iconTransform); 
-                }
-                else
-                {
-                    m_leftRewardIcon.gameObject.GetComponent<WidgetMissionRewardObject>().FlashIconData(m_missionData.missionPrizeList[0]);
+                // New data always starts again from the first prize.
+                m_prizeIndex = 0;
+                ShowCurrentPrize();
+
+                if(IsPrizeSwitching())
+                {
+                    InvokeRepeating(PRIZE_SWITCH_METHOD, m_prizeSwitchInterval, m_prizeSwitchInterval);
                 }
 
                 // 報酬が複数  報酬が選択制
@@ -75,9 +81,10 @@
                 }
                 else if (m_missionData.missionPrizeList.Count > 1)
                 {
-                    // For example, three prizes show a badge of "3" and the multiple-reward text.
+                    // For example, three prizes show the multiple-reward text and a badge of "3", or
+                    // of "1/3" when the prizes take turns in the reward widget.
                     m_badgeGameobject.SetActive(true);
-                    m_badgeLabel.text = m_missionData.missionPrizeList.Count.ToString();
+                    SetBadgeText();
 
                     m_rewardTextSingle.SetActive(false);
                     m_rewardTextMultiple.SetActive(true);
@@ -130,8 +137,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts the prize at m_prizeIndex in the reward widget. The widget is loaded on the first call
+    /// and refreshed on every later one.
+    /// </summary>
+    private void ShowCurrentPrize()
+    {
+        if(m_leftRewardIcon == null)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("PrizeData", m_missionData.missionPrizeList[m_prizeIndex]);
+
+            m_leftRewardIcon = UIManager.LoadCommonWidget("UIWidgets/WidgetMissionRewardObject", param, rewardposLeft.transform);
+        }
+        else
+        {
+            m_leftRewardIcon.gameObject.GetComponent<WidgetMissionRewardObject>().FlashIconData(m_missionData.missionPrizeList[m_prizeIndex]);
+        }
+    }
+
+    private bool IsPrizeSwitching()
+    {
+        return m_prizeSwitchInterval > 0f && m_missionData.missionPrizeList.Count > 1;
+    }
+
+    // Called by name through InvokeRepeating, see PRIZE_SWITCH_METHOD.
+    private void ShowNextPrize()
+    {
+        // A hidden row keeps its place and goes on from there when it is shown again.
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        m_prizeIndex = (m_prizeIndex + 1) % m_missionData.missionPrizeList.Count;
+        ShowCurrentPrize();
+
+        // Selectable prizes take turns too, but their row has no badge.
+        if(m_badgeGameobject.activeSelf)
+            SetBadgeText();
+    }
+
+    private void SetBadgeText()
+    {
+        int prizeCount = m_missionData.missionPrizeList.Count;
+
+        if(IsPrizeSwitching())
+        {
+            m_badgeLabel.text = (m_prizeIndex + 1) + "/" + prizeCount;
+        }
+        else
+        {
+            m_badgeLabel.text = prizeCount.ToString();
+        }
+    }
+
     private void SetRewardIcon()
     {
+        // Stopped before anything else, so the switching of the previous mission never runs on
+        // beside the new one or without mission data.
+        CancelInvoke(PRIZE_SWITCH_METHOD);
+
         // Hidden first so it stays off when there is no mission data. SetLeftIcon shows it again.
         rewardposLeft.SetActive(false);
         SetLeftIcon(); //アイコン設定
